The combined indicator's address provider can only list or search the addresses of all its statuses together. Someone working on one status cannot ask which addresses that status alone uses. Make it possible to list and to search a single status, chosen by its position, with the same location paths as the full search. A position that does not exist should be rejected at once. Full listing and search stay unchanged.

Today GetAddresses walks every entry of _model.Statuses and yields each entry's addresses in one flat sequence, so nothing in the result says which status an address came from. FindAddressesCore does tag its results: each status gets a location made of the Statuses frame followed by an index frame. A caller interested in one status still has to search them all and then pick results apart by path, which pushes knowledge of the path layout out to the caller. The provider already has both the status and the path at hand, so it is the right place to answer the narrower question.

I want two public methods, one that lists and one that searches, each taking the zero-based position of the status. Both hand the work to CombinedStatusAddressProvider, exactly as the loops do. A constructor argument that narrows the whole provider to one status is the other option, but then GetAddresses and FindAddressesCore would mean different things depending on how the object was built. IndicatorRegisterControlAddressProvider builds this provider from the combined model alone and expects everything from it, so separate methods are the safer shape.

The path is the part that must not drift. ReplaceAddressCore resolves a location back to an address, so a result from the single-status search is only useful if its path has the same form as one from the full search. I therefore move the path construction into one small private helper that both searches use. The full search keeps passing statuses.IndexOf(status), so its results do not move. One consequence is that if the list holds the same status twice, the full search labels both with the first position, while the new search uses the position it was asked for. I leave that alone, because correcting it would alter existing results.

Take a model with three statuses. The full search gives paths with index frames 0, 1 and 2 under Statuses, before and after. Asking the new search for position 1 gives only the second status's matches, under Statuses and index frame 1; at present the only way to that answer is to search all three. Position 3, or -1, makes ElementAt throw ArgumentOutOfRangeException. Neither new method is an iterator, so the exception comes at the call and not at a later enumeration, unlike the lazy GetAddresses. I say so in the documentation comments.

A test should use a model with at least two statuses holding different addresses. It should check that listing position 1 yields only that status's addresses, and that searching it with an accept-all filter gives the same locations as the matching part of the full search. It should also check that a negative position and one equal to the count both throw without enumerating the result. Replacing an address through a location from the new search probably deserves a case too, since that is the round trip the shared path protects.

@@ -44,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the addresses of the one status at the given zero-based position. The status is
+        /// looked up at the call, so a position outside Statuses throws
+        /// ArgumentOutOfRangeException immediately.
+        /// </summary>
+        public IEnumerable<IWritableAddress> GetStatusAddresses(int statusIndex) {
+            var status = _model.Statuses.ElementAt(statusIndex);
+            return new CombinedStatusAddressProvider(status).GetAddresses();
+        }
+
+        /// <summary>
+        /// Searches only the status at the given zero-based position. parentLocation is the location
+        /// of the combined indicator, as for FindAddresses, and the results carry the same form of
+        /// path. A position outside Statuses throws ArgumentOutOfRangeException immediately.
+        /// </summary>
+        public IEnumerable<AddressSearchResult> FindStatusAddresses(Location parentLocation, int statusIndex, Func<IAddress, bool> filter) {
+            var status = _model.Statuses.ElementAt(statusIndex);
+            return new CombinedStatusAddressProvider(status).FindAddresses(GetStatusLocation(parentLocation, statusIndex), filter);
+        }
+
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter) {
             var collection = new List<AddressSearchResult>();
 
@@ -59,10 +79,17 @@
             // With three statuses, the paths end in Statuses followed by index frames 0, 1 and 2.
             var statuses = _model.Statuses.ToList();
             foreach (var status in statuses) {
-                var statusLocation = parentLocation.AppendNew(IndicatorCombinedLocationTable.Statuses).AppendNew(IndicatorCombinedLocationTable.GetIndexLocationFrame(statuses.IndexOf(status)));
+                var statusLocation = GetStatusLocation(parentLocation, statuses.IndexOf(status));
                 collection.AddRange(new CombinedStatusAddressProvider(status).FindAddresses(statusLocation, filter));
             }
             return collection;
+        }
+
+        // Shared by the full and the single-status search, so that both build the same path.
+        private static Location GetStatusLocation(Location parentLocation, int statusIndex) {
+            return parentLocation
+                .AppendNew(IndicatorCombinedLocationTable.Statuses)
+                .AppendNew(IndicatorCombinedLocationTable.GetIndexLocationFrame(statusIndex));
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options) {
